The at-the-money strike output always subscribes to the call options of the month. A caller has no way to ask for the put side. If the month's put chain is the one that carries the at-the-money flag, or the window shows puts, that caller would get no flagged row. Callers should be able to choose the option side. Existing callers must keep getting calls.

Today Subscribe builds its filter as new OptionGroupSubscriptionParameters(OptionType.Call, this._monthData, this._monthData, null, null). The comment above that line and the file header both say only call options are requested. The side is fixed in code, not in configuration. Whatever the window is showing, the observer only ever sees call rows. If no call row carries IsAtTheMoneyStrike, GetValue caches AtTheMoneyStrikeData.Empty and returns its strike rather than a real value. A caller interested in puts has no way around this short of a second class that differs only in that one argument.

The class already receives the provider, the symbol and the MonthData of the subscription through its constructor. Taking the side the same way fits. I store it in a readonly field next to _monthData, and Subscribe uses it in place of the hard-coded OptionType.Call. The current three-argument constructor stays and chains to a new four-argument one, passing OptionType.Call. OptionMetadataManager constructs the output with exactly three arguments, so that call still compiles and still subscribes to calls.

I considered a settable property instead. It would let the side change while an observer is open, and then the open subscription and the stated side would disagree. Changing it on the fly would also mean re-subscribing inside a reference-counted object. A constructor argument avoids that, because the side is fixed before the first Subscribe and every nested Subscribe shares the same observer. Because the value is fixed for the object's lifetime, Unsubscribe, State and GetValue need no change. The caching by reference in GetValue also stays correct, since one instance only ever watches one side.

Here is an example with the current lines. new AtTheMoneyStrikeOutput(provider, symbol, month) followed by Subscribe opens the observer with OptionType.Call. Under the new lines the same call still passes OptionType.Call through the chained constructor, so the filter is identical. Calling the four-argument constructor with the put value of OptionType (which the enum probably provides) and then Subscribe opens the observer with that value. GetValue then scans the put rows for IsAtTheMoneyStrike. As before, it returns the flagged strike, or Empty's strike when none is flagged.

Besides the field, the constructors and the Subscribe line, two comments now become false. The header says the observer is opened on call options, and the comment in Subscribe says only call options are requested. Both should describe the chosen side, with calls as the default. A test should pin down that the three-argument constructor passes OptionType.Call to SubscribeOnOptionGroup. It should also check that the four-argument form passes exactly the given type once. Finally, a second nested Subscribe must not open a new observer, whichever side was chosen.

@@ -1,7 +1,8 @@
 /*
  * Provides the at-the-money strike of one option month as a nullable int, backed by a
  * reference-counted option-group subscription. The first Subscribe opens a single observer on the
- * call options of the given month, requesting strike and at-the-money attributes; later calls only
+ * options of the given month and side (calls unless another side is passed), requesting strike and
+ * at-the-money attributes; later calls only
  * raise the count, and the Unsubscribe that brings it back to zero releases the observer and
  * clears cached data. Observer state changes are forwarded through StateChanged, after which
  * callers read State and GetValue.
@@ -26,6 +27,7 @@
         private readonly IInstrumentGroupProvider _instrumentGroupProvider;
         private readonly string _fullSymbol;
         private readonly MonthData _monthData;
+        private readonly OptionType _optionType;
 
         private int _subscriptionCount;
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<IEnumerable<AtTheMoneyStrikeData>> _observer;
@@ -42,10 +44,20 @@
         }
 
         public AtTheMoneyStrikeOutput(IInstrumentGroupProvider instrumentGroupProvider, string fullSymbol, MonthData monthData)
+            : this(instrumentGroupProvider, fullSymbol, monthData, OptionType.Call)
+        {
+        }
+
+        /// <summary>
+        /// Creates an output whose subscription requests the given side of the option month
+        /// instead of the call options.
+        /// </summary>
+        public AtTheMoneyStrikeOutput(IInstrumentGroupProvider instrumentGroupProvider, string fullSymbol, MonthData monthData, OptionType optionType)
         {
             this._instrumentGroupProvider = instrumentGroupProvider;
             this._fullSymbol = fullSymbol;
             this._monthData = monthData;
+            this._optionType = optionType;
 
             this._subscriptionCount = 0;
             this._lastData = null;
@@ -100,9 +112,9 @@
 
             var instrumentAttributes = InstrumentAttributes.Strike | InstrumentAttributes.AtTheMoneyStrike;
 
-            // The same month is passed for both month arguments and only call options are
-            // requested.
-            var customFilter = new OptionGroupSubscriptionParameters(OptionType.Call, this._monthData, this._monthData, null, null);
+            // The same month is passed for both month arguments and only options of the side
+            // chosen at construction (calls by default) are requested.
+            var customFilter = new OptionGroupSubscriptionParameters(this._optionType, this._monthData, this._monthData, null, null);
             this._observer = this._instrumentGroupProvider
                 .SubscribeOnOptionGroup(this._fullSymbol, _dataMapper, instrumentAttributes, customFilter);
             this._observer.StateChanged += this.onObserverStateChanged;
